Refreshing the monster detail popup in place does not give the same result as opening it afresh. A skill slot that evolution has just unlocked gets its button back but not its icon or level mark. The reddish enhanced tint on name and level never clears, and the event label is never hidden again. A popup opened from the selection list loses its delete button on refresh and can gain the event label that the list view hides. Any refresh, including the one after rebirth, should show exactly what a fresh opening from the same place shows.

The popup is both a one-time view and a live one. After training, evolution or rebirth it stays on screen and reloads through UpdateInfoDel, which fetches the current record and runs Init over widgets that already carry the state of the previous pass. That only works if Init decides every property it touches in both directions. Several properties are set in one direction only, so what the player sees depends on what the popup showed before.

The clearest case is setSkillSlot. Its hiding branch sets enabled to false on the skill icon and on the level icon and deactivates the button. Its showing branch assigns sprite names, activates the button and registers a press handler, but never sets enabled back to true. Nothing goes wrong on a first showing, presumably because the widgets start enabled. It goes wrong once a slot has been hidden and later qualifies.

Take a monster with a nonzero Skill2 at evolution 0. For i equal to 1 the test i <= monInfo.Evolution is false, so both sprites are disabled and the button is off. The player evolves it to 1 and the popup refreshes. The test is now true, the sprite names are assigned and the button becomes active, yet both sprites are still disabled. The player gets a slot that can be pressed for a tooltip but has no artwork. With the new lines the same refresh computes isShown as true and writes it to the icon, the level mark and the button alike, so the slot comes back whole.

I could put two enabled = true lines into the showing branch and stop there. But that branch is mostly three near-copies, one per index, differing only in which skill field and which handler they name, and the split between showing and hiding is how the omission came about. Working out one visibility flag per slot and writing it to all three parts removes the chance of forgetting one of them. The content is then filled in only when the slot is shown, so an empty skill id of 0 is still never looked up in the skill table.

That collapse needs a single press handler instead of three. The existing ones have the same body apart from reading Skill1, Skill2 or Skill3. I make it take the skill id, and setSkillSlot registers a small anonymous method that passes the id of the slot being filled. The id is a local declared inside the loop body, so each registration holds its own value and not the last one. Assigning onPress replaces the earlier handler, so repeated refreshes do not stack up.

There is one subtle difference in that choice. The old handlers read the skill from monInfo at the moment of the press, while the new one uses the id from the last fill. If a record changes before the popup has refreshed, the tooltip now matches the icon on screen instead of running ahead of it, which I consider the better behaviour. Once the refresh has run, the two agree.

The enhanced tint has the same one-way shape. When Enhance is above 0, Init colours the name and the level 0.72, 0.25, 0.25, and there is no else that restores either. If the popup shows a monster with Enhance 2 and Init then receives one with Enhance 0, the prefix goes away but both labels stay reddish. The new lines give each label its own colour back in that case.

Restoring needs to know what the original colours were. I do not want to write a guess such as white into the code, because the two labels may well be styled differently in the prefab. So the popup remembers each label's colour just before it first applies or clears a tint. I do that on the Init path and not in Awake or Start, since Init can be called on a freshly created popup before Start has run. A flag makes sure the colours are taken only once, otherwise a second pass could record the tint itself as the default.

The event label is simpler. Init turns txtEventExp on for an event tower monster and has no path that turns it off, and the comment beside it admits that a previous monster's state can carry over. Passing the result of IsEventTowerMonster straight to SetActive settles both outcomes, and the comment changes with it.

The remaining gap is about which Init runs. InitFromPopupSelectMonster exists because the list view differs from the plain one: its own comment says Init hides the delete button and may show the event label, and that both are reset there. UpdateInfoDel calls plain Init whatever the origin, so training a monster opened from the list takes the delete button away, and for an event tower monster it brings up the label. The pms field already records the origin, so UpdateInfoDel can pick its monster and slot as before and then go through InitFromPopupSelectMonster when pms is set.

The alternative was to teach Init itself about pms, but InitFromPopupSelectMonster assigns pms only after Init has returned, so on a first opening Init would see it as null. Choosing in UpdateInfoDel leaves both entry points with the meaning they have. The slot choice is also unchanged: 0 to 2 reads the lab grid, and anything else passes -1 with the record from UserManager.

Rebirth needs one more step. OnFinishedReboneAnimation calls UpdateInfoDel and straight afterwards calls Init again on the same monInfo. For a popup opened from the list, that second call would undo the list setup that UpdateInfoDel has just restored. It has nothing new to show either, because UpdateInfoDel has already loaded the current record, so I drop it and correct the comment that mentions it.

Callers keep what they have. Init, InitFromPopupSelectMonster, UpdateInfoDel and setSkillSlot keep their names and parameters, and I know the popup window manager opens friends' monsters through InitFriendVersion, whose signature also stays. The three per-slot handlers go away; they carry no access modifier and are therefore private, so no other class can call them directly. It is still worth checking that nothing assigns pms by hand on a popup meant to lack the list's buttons, since refresh now trusts that field.

A test should run setSkillSlot at evolution 0 and again at evolution 1 on the same popup, and expect slot 1's icon and level mark to be enabled, then return to evolution 0 and expect them off. It should press each visible slot and check that the tooltip names that slot's skill, which guards the per-slot capture. It should call Init with an enhanced monster and then a plain one and compare both label colours with their starting values. Finally it should refresh a popup that has pms set and expect the delete button to be active and the event label inactive, and the same after the rebirth animation finishes.

@@ -95,9 +95,17 @@
 	Monster friendMonInfo;
 	/// <summary>
 	/// The selection list this popup was opened from, or null. InitFromPopupSelectMonster sets it
-	/// after Init. It decides how close, rebirth and removal restore the screen.
+	/// after Init. It decides how close, rebirth and removal restore the screen, and which Init
+	/// method UpdateInfoDel refreshes through.
 	/// </summary>
 	public PopupMonsterSelect pms;
+
+	/// <summary>
+	/// Colours of the name and level labels before setEnhanceTint first touches them.
+	/// </summary>
+	bool hasDefaultLabelColors = false;
+	Color defaultNameColor;
+	Color defaultLevelColor;
 
 	[SerializeField] public GameObject eventExp;
 	[SerializeField] public UILabel lblEventExp;
@@ -224,56 +232,23 @@
 	}
 
 	/// <summary>
-	/// Press handler registered by setSkillSlot. state is true while the slot is held, which shows
-	/// the tooltip, and false on release, which hides it and clears its text. The next two handlers
-	/// do the same for Skill2 and Skill3.
-	/// </summary>
-	void OnClickSkillBtn0(GameObject go, bool state)
+	/// Called by the press handlers that setSkillSlot registers, with the skill of the pressed
+	/// slot. state is true while the slot is held, which shows the tooltip, and false on release,
+	/// which hides it and clears its text.
+	/// </summary>
+	void OnPressSkillBtn(int skillID, bool state)
 	{
 		if(state)
 		{
 			popupSkill_info.SetActive(true);
-			txtSkillName.text = TextTableManager.Instance.getText(SkillTableManager.Instance[monInfo.Skill1].NameID);
-			txtSkillInfo.text = TextTableManager.Instance.getText(SkillTableManager.Instance[monInfo.Skill1].DescriptionID);
+			txtSkillName.text = TextTableManager.Instance.getText(SkillTableManager.Instance[skillID].NameID);
+			txtSkillInfo.text = TextTableManager.Instance.getText(SkillTableManager.Instance[skillID].DescriptionID);
 		}
 		else
 		{
 			popupSkill_info.SetActive(false);
 			txtSkillName.text = string.Empty;
 			txtSkillInfo.text = string.Empty;	
-		}
-	}
-
-	void OnClickSkillBtn1(GameObject go, bool state)
-	{
-		if(state)
-		{
-			popupSkill_info.SetActive(true);
-			txtSkillName.text = TextTableManager.Instance.getText(SkillTableManager.Instance[monInfo.Skill2].NameID);
-			txtSkillInfo.text = TextTableManager.Instance.getText(SkillTableManager.Instance[monInfo.Skill2].DescriptionID);
-		}
-		else
-		{
-			popupSkill_info.SetActive(false);
-			txtSkillName.text = string.Empty;
-			txtSkillInfo.text = string.Empty;
-		}
-	}
-
-	void OnClickSkillBtn2(GameObject go, bool state)
-	{
-		if(state)
-		{
-			popupSkill_info.SetActive(true);
-			txtSkillName.text = TextTableManager.Instance.getText(SkillTableManager.Instance[monInfo.Skill3].NameID);
-			txtSkillInfo.text = TextTableManager.Instance.getText(SkillTableManager.Instance[monInfo.Skill3].DescriptionID);
-		}
-		else
-		{
-			popupSkill_info.SetActive(false);
-			txtSkillName.text = string.Empty;
-			txtSkillInfo.text = string.Empty;
-
 		}
 	}
 
@@ -435,20 +410,31 @@
 	/// <summary>
 	/// Reloads the display after training, evolution or rebirth. Slots 0 to 2 mean a party member,
 	/// whose record is taken from the lab grid slot so party stats match. Any other result reads
-	/// UserManager.monInfo, whose indexer throws if the monster is no longer there.
+	/// UserManager.monInfo, whose indexer throws if the monster is no longer there. A popup opened
+	/// from a selection list is set up for that list again, so it keeps the list's buttons.
 	/// </summary>
 	public void UpdateInfoDel()
 	{
 		int slot = UserManager.Instance.isMainMonGuidSelected( monInfo.MonsterIDX );
+		Monster m;
 
 		if( slot >= (int)0 &&  slot <= (int)2 )
 		{
-			Monster m = PWManager.Instance.pwm.LabMainScript().monsterListGrid.GetComponent<monsterListGrid>().monsterSlot[slot].getMonInfo();
+			m = PWManager.Instance.pwm.LabMainScript().monsterListGrid.GetComponent<monsterListGrid>().monsterSlot[slot].getMonInfo();
+		}
+		else
+		{
+			m = UserManager.Instance.monInfo[ this.monInfo.MonsterIDX ];
+			slot = -1;
+		}
+
+		if ( pms != null )
+		{
+			InitFromPopupSelectMonster( m, slot, pms );
+		}
+		else
+		{
 			Init( m, slot );
-		}
-		else
-		{
-			Init( UserManager.Instance.monInfo[ this.monInfo.MonsterIDX ], -1 );
 		}
 	}
 
@@ -492,8 +478,8 @@
 
 	public void InitFromPopupSelectMonster(Monster _monInfo, int slot, PopupMonsterSelect _pms)
 	{
-		// Init hides the delete button and may show the event label, so both are reset here. pms
-		// is assigned last.
+		// Init hides the delete button and may show the event label, so both are reset here, on
+		// opening and on each refresh from UpdateInfoDel. pms is assigned last.
 		Init(_monInfo, slot);
 		btnTraining.SetActive(true);
 
@@ -550,8 +536,7 @@
 			monsterName = string.Format( "{0} {1}",
 				                            TextTableManager.Instance.getText(810463),
 				                            TextTableManager.Instance.getText(monsterInfo.MonNameTextID) );
-			// Enhanced monsters get the prefixed name and a reddish tint.
-			this.monsterName.color = new Color(0.72f, 0.25f, 0.25f, 1f);
+			// Enhanced monsters get the prefixed name; setEnhanceTint below colours it.
 		}
 		else
 		{
@@ -574,10 +559,7 @@
 		}
 
 		txtLevel.text = monInfo.Level.ToString();
-		if ( monInfo.Enhance > 0 )
-		{
-			txtLevel.color = new Color(0.72f, 0.25f, 0.25f, 1f);
-		}
+		setEnhanceTint( monInfo.Enhance > 0 );
 
 		lbl_Leaderskill.text = TextTableManager.Instance.getText( 810317 );
 		txt_LeaderSkillInfo.text = new StringBuilder().AppendFormat( "{0} : {1}", TextTableManager.Instance.getText( SkillTableManager.Instance[ _monInfo.LeaderSkill ].NameID ),
@@ -626,12 +608,9 @@
 		
 		SetDecoColorByMonsterRarity( (int)monInfo.Rarity );
 		
-		// Nothing in Init hides this label, so a previous monster's state can carry over;
-		// InitFromPopupSelectMonster hides it explicitly.
-		if ( UserManager.Instance.IsEventTowerMonster( monInfo.ClassID ) )
-		{
-			txtEventExp.gameObject.SetActive( true );
-		}
+		// Set both ways, so a previous monster's state cannot carry over;
+		// InitFromPopupSelectMonster always hides it.
+		txtEventExp.gameObject.SetActive( UserManager.Instance.IsEventTowerMonster( monInfo.ClassID ) );
 		lblRecovery.text = TextTableManager.Instance.getText(810529);
 		// Starts the grey recovery look; Update reverts it once the countdown conditions stop
 		// holding.
@@ -721,6 +700,24 @@
 		btnRevival.SetActive(false);
 	}
 
+	/// <summary>
+	/// Tints the name and level labels reddish for an enhanced monster and gives them their own
+	/// colours back for any other. Those colours are taken once, before the first tint.
+	/// </summary>
+	void setEnhanceTint( bool isEnhanced )
+	{
+		if ( !hasDefaultLabelColors )
+		{
+			defaultNameColor = this.monsterName.color;
+			defaultLevelColor = txtLevel.color;
+			hasDefaultLabelColors = true;
+		}
+
+		Color enhanceColor = new Color(0.72f, 0.25f, 0.25f, 1f);
+		this.monsterName.color = isEnhanced ? enhanceColor : defaultNameColor;
+		txtLevel.color = isEnhanced ? enhanceColor : defaultLevelColor;
+	}
+
 	void SetDecoColorByMonsterRarity(int rarity)
 	{
 		Color color = MT2.GetMonsterInfoPopupDecoColorByRarity(rarity);
@@ -828,8 +825,7 @@
 	void OnFinishedReboneAnimation()
 	{
 		// Runs after the flash. It shows a success message with sound and refreshes the lab party
-		// data and owned monsters. It then reloads this popup through UpdateInfoDel and a second
-		// Init.
+		// data and owned monsters. It then reloads this popup through UpdateInfoDel.
 		PWManager.Instance.pwm.spriteBlankWhite.gameObject.SetActive(false);
 		
 		string monsterName;
@@ -858,7 +854,6 @@
 		PWManager.Instance.pwm.LabMainScript().refreshCurrentOwnMonsters();
 
 		UpdateInfoDel();
-		this.Init( this.monInfo, monInfo.Slot );
 
 		// Refreshes the source list when there is one; otherwise restores the background.
 		if ( pms != null )
@@ -884,39 +879,28 @@
 
 		for (int i = 0; i < 3; i++)
 		{
-			if (skillList[i] != 0 && i <= monInfo.Evolution)
+			// Declared inside the loop so each press handler below keeps its own slot's skill.
+			int skillID = skillList[i];
+			bool isShown = skillID != 0 && i <= monInfo.Evolution;
+
+			// Icon, level mark and button are set both ways, so a slot hidden earlier comes back
+			// whole when a refresh unlocks it.
+			SkillIcons[i].enabled = isShown;
+			SkillLevelIcons[i].enabled = isShown;
+			SkillBtns[i].gameObject.SetActive(isShown);
+
+			if (isShown)
 			{
-                // The icon number is SkillID minus Level plus 1. For example, SkillID 5003 at
-                // Level 3 gives "si_5001".
-                SkillIcons[i].spriteName = "si_" + ((SkillTableManager.Instance[skillList[i]].SkillID - SkillTableManager.Instance[skillList[i]].Level + 1)).ToString();
-				if (i == 0)
+				// The icon number is SkillID minus Level plus 1. For example, SkillID 5003 at
+				// Level 3 gives "si_5001".
+				SkillIcons[i].spriteName = "si_" + ((SkillTableManager.Instance[skillID].SkillID - SkillTableManager.Instance[skillID].Level + 1)).ToString();
+				// The level mark adds Level after "mark_0". For example, Level 2 gives "mark_02".
+				SkillLevelIcons[i].spriteName = string.Format("mark_0{0}", SkillTableManager.Instance[skillID].Level);
+				UIEventListener.Get(SkillBtns[i]).onPress = delegate(GameObject go, bool state)
 				{
-					SkillBtns[0].gameObject.SetActive(true);
-					UIEventListener.Get(SkillBtns[0]).onPress = OnClickSkillBtn0;
-                    // The level mark adds Level after "mark_0". For example, Level 2 gives
-                    // "mark_02".
-                    SkillLevelIcons[i].spriteName = string.Format("mark_0{0}", SkillTableManager.Instance[monInfo.Skill1].Level);
-				}
-				if (i == 1)
-				{
-					SkillBtns[1].gameObject.SetActive(true);
-					UIEventListener.Get(SkillBtns[1]).onPress = OnClickSkillBtn1;
-                    SkillLevelIcons[i].spriteName = string.Format("mark_0{0}", SkillTableManager.Instance[monInfo.Skill2].Level);
-				}
-				if (i == 2)
-				{
-					SkillBtns[2].gameObject.SetActive(true);
-					UIEventListener.Get(SkillBtns[2]).onPress = OnClickSkillBtn2;
-                    SkillLevelIcons[i].spriteName = string.Format("mark_0{0}", SkillTableManager.Instance[monInfo.Skill3].Level);
-				}
+					OnPressSkillBtn(skillID, state);
+				};
 			}
-			else
-			{
-				// Hidden slots lose their icon, level mark and button.
-				SkillIcons[i].enabled = false;
-				SkillLevelIcons[i].enabled = false;
-				SkillBtns[i].gameObject.SetActive(false);
-			}
 		}
 	}
 }
